The menu tests cover only a first tutorial run, with a fresh stored version. Three paths a returning player takes are unchecked. Replaying the tutorial from the Tutorial button is checked only for its first step, never to the end. A player with an older stored version who then finishes the tutorial is never shown to lose the "(NEW)" label. A player already on the current version is never loaded directly. The credits test checks where Credits moves the canvas but not that Back puts it back. These paths should be covered without loosening any existing check.

The file drives the main menu through a small set of `Play` helpers. `Menu` boots the scene, `Click` presses a named object, `Text` and `Active` read state, `Load` reloads a scene and `FinishTutorial` skips the tutorial. The first test walks a fresh player through the tutorial. It starts at "E N T I T Y   C O U N T", moves through "D E C I D E" and the summary sample to "E X I T", then clicks `MenuDoor`. It checks that `LastTutorialVerPlayed` becomes "1.0", that `OnTutorialEnded` fired once and that the label reads "TUTORIAL". That test is thorough. The other tests each stop at the first interesting moment.

The replay test, `TutorialButtonStartsTheSequenceAgain`, clears `contextualImage` and carries a comment saying the steps still toggle their objects without it. The test only checks the first step, though. It never clicks Next, so the comment's claim is never exercised on the later steps. Nor is anything said about what happens when the replayed tutorial ends. I want that test to follow the replay to the door. It should then show that the end event fires exactly once more, that the stored version stays "1.0", that the label stays "TUTORIAL" and that the menu buttons come back. To count the event I register a listener after `FinishTutorial` and before the Tutorial click, the same way the first test does. Any firing from the skipped first run then cannot leak into the count, which should read 1 after the replay.

The stored-version tests have a similar gap. `StoredOlderTutorialShowsTheMenuWithNewLabel` stores "0.9" and checks that the label reads "TUTORIAL (NEW)" and that the menu, not the tutorial, is shown. The point of the "(NEW)" marker is that it goes away once the player has seen the new version, and that is never checked. I extend the test to click Tutorial, step to the exit and click `MenuDoor`. It then expects "1.0" in the prefs, the plain "TUTORIAL" label and the menu subtitle.

No test stores the current version and loads the menu. The first test reaches the plain label only by playing through, so a bug that attached "(NEW)" on an equal version, or re-ran the tutorial on load, would go unnoticed. A separate fact that stores "1.0" and calls `Load("MainMenu")`, mirroring the older-version test, covers that. It checks the plain label, the menu subtitle, that Continue and Credits are active and that Next is not.

Stepping through the tutorial now happens in three tests. Copying the three clicks and their checkpoints each time would be noisy, so I put them in one private helper at the bottom of the class. It presses Next exactly as the first test does. The first press is `Click("Next", "Next")` and the next two are plain `Click("Next")`. After each press it checks the same landmark the first test checks: the "D E C I D E" subtitle, the summary sample and finally the "E X I T" subtitle with `MenuDoor` active. If a replay breaks midway, the failure then points at the step rather than at a later assertion.

I leave the first test's own step-by-step code as it is. It also checks that `EntityCountSample` turns off, that `Continue` is inactive and that `Next` disappears on the last step, and funnelling it through the helper would weaken it. I only sharpen it in two places. At the first step I check that Tutorial and Credits are hidden, which the replay test already expects for a replay. Just before the door click I check that `ended` is still 0. The final `Assert.Equal(1, ended)` then shows the event is tied to leaving through the door and not to reaching the exit step.

I could have made the helper call `FinishTutorial` instead, since the file already has it. That would defeat the purpose, because the new checks are about the real UI path, Next and then MenuDoor, persisting the version and fixing the label. `FinishTutorial` is presumably a shortcut that bypasses those clicks.

For credits, the test asserts that opening them moves the `Instructions` canvas to a y position of 1 and a height of 270. After Back it checks only the texts and the two buttons. If Back restored the text but left the canvas stretched, the menu would look broken and the test would still pass. I capture `canvas.position` and `canvas.sizeDelta` before clicking Credits and compare the y components after Back, with the same precision of 3. This avoids hard-coding the menu layout in the test. I also check that `Logos` is hidden again, since Credits turns it on.

Comparing captured values rather than literals matters for another reason. I do not know the menu's default canvas height, and I do not want the test to own that number. If the default layout changes, the test still holds as long as Back restores whatever was there.

Here are two examples. Today, a stored "0.9" followed by a full tutorial run through the Tutorial button has no test, so the label after the door click is unchecked. Once covered, the test expects "TUTORIAL" and "1.0" in `LastTutorialVerPlayed`. Today, a replay after `FinishTutorial` is checked only at "E N T I T Y   C O U N T". It will be driven through "D E C I D E" and "E X I T" with `contextualImage` null and must end with `ended` equal to 1 and Continue, Tutorial and Credits all active.

One edge case needs care. The older-version test reloads the scene with `Play.Load`. The helper's `Click` calls should then find the fresh objects, which is probably how `Play` resolves names, since the existing test already reads texts after the reload. Another is the first Next press, which the first test makes as `Click("Next", "Next")`. I reuse that exact form in the helper rather than guess whether a plain `Click("Next")` would reach the same button.

No production code and no existing check change. Every new assertion only adds coverage. The existing `StoredOlderTutorialShowsTheMenuWithNewLabel` assertions still run first, before the test goes on to play the tutorial.

@@ -19,6 +19,7 @@
             Assert.Equal("These counts show how many items prove each element.", Play.Text("DescriptionTMP"));
             Assert.True(Play.Active("EntityCountSample"));
             Assert.False(Play.Active("Continue"));
+            Assert.False(Play.Active("Tutorial") || Play.Active("Credits"));
             Play.Click("Next", "Next");
             Assert.Equal("D E C I D E", Play.Text("Subtitle"));
             Play.Click("Next");
@@ -28,6 +29,8 @@
             Assert.Equal("E X I T", Play.Text("Subtitle"));
             Assert.True(Play.Active("MenuDoor"));
             Assert.False(Play.Active("Next"));
+
+            Assert.Equal(0, ended);
 
             Play.Click("MenuDoor");
 
@@ -48,6 +51,28 @@
             Assert.Equal("TUTORIAL (NEW)", Play.Text("TutorialLabel"));
             Assert.Equal("M A I N   M E N U", Play.Text("Subtitle"));
             Assert.False(Play.Active("Next"));
+
+            Play.Click("Tutorial");
+            Assert.Equal("E N T I T Y   C O U N T", Play.Text("Subtitle"));
+            StepToExit();
+            Play.Click("MenuDoor");
+
+            Assert.Equal("1.0", PlayerPrefs.GetString("LastTutorialVerPlayed", string.Empty));
+            Assert.Equal("TUTORIAL", Play.Text("TutorialLabel"));
+            Assert.Equal("M A I N   M E N U", Play.Text("Subtitle"));
+        }
+
+        [Fact]
+        public void StoredCurrentTutorialShowsTheMenuWithPlainLabel()
+        {
+            Play.Menu();
+            PlayerPrefs.SetString("LastTutorialVerPlayed", "1.0");
+            Play.Load("MainMenu");
+
+            Assert.Equal("TUTORIAL", Play.Text("TutorialLabel"));
+            Assert.Equal("M A I N   M E N U", Play.Text("Subtitle"));
+            Assert.True(Play.Active("Continue") && Play.Active("Credits"));
+            Assert.False(Play.Active("Next"));
         }
 
         [Fact]
@@ -57,12 +82,23 @@
             Play.FinishTutorial();
             // The contextual image is optional; the steps still toggle their objects without it.
             typeof(InstructionsView).GetField("contextualImage", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(Play.Get<InstructionsView>("Instructions"), null);
+            int ended = 0;
+            Play.Field<UnityEvent>(Play.Get<InstructionsView>("Instructions"), "OnTutorialEnded").AddListener(() => ended++);
 
             Play.Click("Tutorial");
 
             Assert.Equal("E N T I T Y   C O U N T", Play.Text("Subtitle"));
             Assert.False(Play.Active("Continue") || Play.Active("Tutorial") || Play.Active("Credits"));
             Assert.True(Play.Active("Next") && Play.Active("EntityCountSample"));
+
+            StepToExit();
+            Play.Click("MenuDoor");
+
+            Assert.Equal(1, ended);
+            Assert.Equal("1.0", PlayerPrefs.GetString("LastTutorialVerPlayed", string.Empty));
+            Assert.Equal("TUTORIAL", Play.Text("TutorialLabel"));
+            Assert.Equal("M A I N   M E N U", Play.Text("Subtitle"));
+            Assert.True(Play.Active("Continue") && Play.Active("Tutorial") && Play.Active("Credits"));
         }
 
         [Fact]
@@ -71,6 +107,8 @@
             Play.Menu();
             Play.FinishTutorial();
             var canvas = (RectTransform)GameObject.Find("Instructions").transform;
+            var menuPosition = canvas.position;
+            var menuSize = canvas.sizeDelta;
 
             Play.Click("Credits");
 
@@ -87,6 +125,9 @@
             Assert.Equal("Find the evidence of negligence before the time runs out.", Play.Text("DescriptionTMP"));
             Assert.True(Play.Active("Credits"));
             Assert.False(Play.Active("Back"));
+            Assert.False(Play.Active("Logos"));
+            Assert.Equal(menuPosition.y, canvas.position.y, 3);
+            Assert.Equal(menuSize.y, canvas.sizeDelta.y, 3);
         }
 
         [Fact]
@@ -107,5 +148,16 @@
             Assert.Equal("Marina", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
             Assert.Equal(ESceneIndex.Hospital, Utility.LevelUtility.PreviousScene);
         }
+
+        private static void StepToExit()
+        {
+            Play.Click("Next", "Next");
+            Assert.Equal("D E C I D E", Play.Text("Subtitle"));
+            Play.Click("Next");
+            Assert.True(Play.Active("SummarySample"));
+            Play.Click("Next");
+            Assert.Equal("E X I T", Play.Text("Subtitle"));
+            Assert.True(Play.Active("MenuDoor"));
+        }
     }
 }
